The settings offer the distress watch frequencies only as one fixed list, with the calling watch as a single switch beside it. An operator cannot take one noisy distress frequency out of the scan, and nothing states which frequencies are being watched right now. It should be possible to switch the watch on a single distress frequency off and on, and to ask for the frequencies currently on watch, calling watch included. The selected distress frequency must always stay on watch, also when it is changed later. Switched-off frequencies must not be saved. Existing lists stay as they are.

The class holds two arrays of watch frequencies, one for distress and one for calling, and exposes each through a getter that returns the array as it stands. The calling watch has a flag, IsCallingWatchActive. The distress watch has nothing comparable: DistressWatchFrequencies always yields every entry, so a single frequency full of interference cannot be left out. Whoever wants to know what the receiver scans at this moment has to combine two arrays and a flag personally, and every place that does so can get it slightly wrong.

The comment above both array getters says they are separate read-only lists so that nothing gets added later. I take that seriously and do not make the distress array editable or shorten it. Such a list describes what the set is able to watch, while the operator's choice is a different thing. So I keep the choice in its own set of paused frequencies and derive the current watch from the two. Storing the paused ones rather than the active ones also means that an empty or absent set stands for full watch, which is the behaviour of today and the safe direction for a distress receiver.

The paused set is marked NonSerialized. I assume the settings object is written out by serialization somewhere, and a new stored field could disturb data that already exists. It also suits the matter: a frequency silenced because of noise during one session should not remain silent unnoticed after the next start. The consequence is that the field can be null, both in a fresh object and in one that has been read back. I therefore do not initialise it in the constructor, which would cover only the first case, but treat null as nothing paused and create the set when a switching request is accepted.

One frequency needs protection, namely the one in DistressFrequency. Switching it off is refused with a false return value and leaves everything unchanged. That check alone is not enough, because the order can be reversed: somebody pauses a frequency first and then selects it as the distress frequency. Today the setter only stores the value. It will also drop that value from the paused set, so the rule holds whichever step comes first. The previous distress frequency is on watch at that point and simply stays there until it is switched off.

A frequency that does not occur in the distress list is refused as well, for switching on as much as for switching off, since the watch list is fixed. I prefer a bool to an exception here because a refusal is an ordinary answer that an operating panel can show. The default distress frequency is probably among the watch frequencies, but that still has to be checked; if it were not, the protection would have nothing to act on, and no harm would follow.

As an example, take distress watch frequencies 100, 200 and 300, a calling frequency 400, and 100 as the distress frequency. Today DistressWatchFrequencies gives 100, 200, 300 whatever the operator wishes. Afterwards it still does, but once 200 is switched off the current watch is 100, 300, and with the calling watch active it is 100, 300, 400. An attempt to switch off 100 returns false. If DistressFrequency is then set to 200, the current watch without calling is 100, 200, 300 again.

For the combined list I use Union instead of Concat, so a frequency present in both arrays is not scanned twice while the calling watch is on. Such a shared frequency would still be watched through the calling side even if it is paused on the distress side, which I find right, because the calling watch has its own switch. The result is a new array each time, so a caller that modifies it does not alter the settings.

Hc4500Settings creates this object with the parameterless constructor and hands it out through a property, and both continue to work unchanged. Tests should pin down the full list on a fresh object, the pause and its reversal, the refusal for the distress frequency and for an unknown one, the return to watch when a paused frequency becomes the distress frequency, and the calling frequencies appearing only with the flag set. A serialization round trip should come back with full watch and still accept a new pause.

@@ -19,6 +19,9 @@
         private readonly int[] _distressWatchFrequencies;
         private bool _isCallingWatchActive;
         private readonly int[] _callingWatchFrequencies;
+        // wird nicht gespeichert: nach dem Laden ist wieder volle Wache, das Feld ist dann null
+        [NonSerialized]
+        private HashSet<int> _pausedDistressWatchFrequencies;
 
         public RenbelixSettings()
         {
@@ -52,10 +55,43 @@
         /// <summary>
         /// Notruffrequenz
         /// </summary>
-        public int DistressFrequency { get => _distressFrequency; set => _distressFrequency = value; }
+        public int DistressFrequency
+        {
+            get => _distressFrequency;
+            set
+            {
+                _distressFrequency = value;
+                // die Notruffrequenz ist immer auf Wache
+                _pausedDistressWatchFrequencies?.Remove(value);
+            }
+        }
 
         // hier als eigene readolny liste, damit später nichts mehr ergänzt wird
         public int[] DistressWatchFrequencies => _distressWatchFrequencies;
+
+        /// <summary>
+        /// Ist die Wache auf dieser Notfrequenz eingeschaltet?
+        /// </summary>
+        public bool IsDistressWatchActive(int frequency) =>
+            _distressWatchFrequencies.Contains(frequency)
+            && _pausedDistressWatchFrequencies?.Contains(frequency) != true;
+
+        /// <summary>
+        /// Wache auf einer Notfrequenz ein- oder ausschalten.
+        /// Liefert false bei unbekannter Frequenz oder wenn die Notruffrequenz abgeschaltet werden soll.
+        /// </summary>
+        public bool SetDistressWatch(int frequency, bool isActive)
+        {
+            if (!_distressWatchFrequencies.Contains(frequency) || (!isActive && frequency == _distressFrequency))
+                return false;
+
+            _pausedDistressWatchFrequencies = _pausedDistressWatchFrequencies ?? new HashSet<int>();
+            if (isActive)
+                _pausedDistressWatchFrequencies.Remove(frequency);
+            else
+                _pausedDistressWatchFrequencies.Add(frequency);
+            return true;
+        }
 
         public bool IsCallingWatchActive
         {
@@ -66,5 +102,19 @@
         // hier als eigene readolny liste, damit später nichts mehr ergänzt wird
         public int[] CallingWatchFrequencies => _callingWatchFrequencies;
 
+        /// <summary>
+        /// Frequenzen, die aktuell auf Wache sind
+        /// </summary>
+        public int[] ActiveWatchFrequencies
+        {
+            get
+            {
+                var frequencies = _distressWatchFrequencies.Where(f => IsDistressWatchActive(f));
+                if (_isCallingWatchActive)
+                    frequencies = frequencies.Union(_callingWatchFrequencies);
+                return frequencies.ToArray();
+            }
+        }
+
     }
 }
